When a grand total is written into a receipt, every copy of the old total amount in the parent text is overwritten, not just the one on the total line. Receipts often repeat the same figure, for example a cash-paid line equal to the total, and those lines end up showing the new total too. Only the amount on the grand-total segment's own line should change.

In `updateGrandTotal` the bigrams of the child's text are scanned for a word holding a letter followed by an amount with a comma. The first match sets `elements[1]` to that amount. The code then calls `GeneratedText.Replace(elements[1], ...)`, or `BaseImageText.Replace` when nothing has been generated yet. `String.Replace` rewrites every occurrence in the whole parent text, so the child's text is only used to find the amount, not to say where it is.

Take a footer whose text is "KOPA APMAKSAI 5,00\nSKAIDRA NAUDA 5,00", a grand-total child "KOPA APMAKSAI 5,00" and a total of 12. The bigram "APMAKSAI 5,00" matches. Today's code gives "KOPA APMAKSAI \t12.00\nSKAIDRA NAUDA \t12.00", which is a forged payment line. What I want is "KOPA APMAKSAI \t12.00\nSKAIDRA NAUDA 5,00". The same thing happens whenever a price, VAT amount or change line in the same parent happens to equal the old total.

I'll change the replacement so it is anchored to where the child's text sits in the parent. A small helper finds the child's trimmed text in the source with an ordinal search. It then finds the amount from that position onward and splices in the replacement once. `nGram` copies characters verbatim into words, so `elements[1]` is a literal substring of the child's text. The first hit found from the child's start therefore lies inside the child's region. The old `GeneratedText != null` branch and the `BaseImageText` branch were doing the same thing with different sources, so they collapse into one call on `GeneratedText ?? BaseImageText`. The fallback that replaces the child's whole text is already scoped to the child and stays as it is. I prefer this to tightening the amount regex, because the regex is not the problem. The match is right; the replacement is too broad.

The child's text may not be found in the parent at all, for instance when OCR line breaks differ. The other children are matched ignoring newlines, but this branch never checked containment. In that case the helper falls back to the first occurrence of the amount in the whole source. That is still narrower than replacing all of them, and it still writes the total somewhere. If the amount does not occur at all, the source comes back unchanged and `valueNotInserted` is still cleared, as it effectively was before when `Replace` found nothing. Ordinal comparison avoids culture-sensitive matching of digits and commas.

The existing case, where `footer.updateGrandTotal(12, ...)` with a child "KOPA APMAKSAI 5,00" expects "KOPA APMAKSAI \t12.00", should give the same result, since there is only one occurrence. A new test should pin down a parent with a repeated amount: the total line changes and the other line keeps "5,00". Another test should cover a child text that is missing from the parent, so that exactly one occurrence changes.

@@ -350,14 +350,9 @@
                     continue;
                 }
 
-                if (GeneratedText != null) {
-                    GeneratedText = GeneratedText.Replace(elements[1], "\t" + String.Format("{0:0.00}", grandTotal));
-
-                    valueNotInserted = false;
-                    break;
-                }
-
-                GeneratedText = BaseImageText.Replace(elements[1], "\t" + String.Format("{0:0.00}", grandTotal));
+                // Only the amount inside the child's own text is replaced, so an equal amount
+                // elsewhere in the parent (a paid or VAT line, say) keeps its value.
+                GeneratedText = replaceAmountInChild(GeneratedText ?? BaseImageText, child.BaseImageText.Trim('\n'), elements[1], "\t" + String.Format("{0:0.00}", grandTotal));
                 valueNotInserted = false;
                 break;
 
@@ -384,6 +379,22 @@
         }
 
         /// <summary>
+        /// Replaces one occurrence of amount: the first one at or after the place where childText
+        /// starts in source, or the first one in source when childText is not found there.
+        /// </summary>
+        string replaceAmountInChild(string source, string childText, string amount, string replacement) {
+
+            int childStart = source.IndexOf(childText, StringComparison.Ordinal);
+            int amountStart = source.IndexOf(amount, childStart >= 0 ? childStart : 0, StringComparison.Ordinal);
+
+            if (amountStart < 0) {
+                return source;
+            }
+
+            return source.Substring(0, amountStart) + replacement + source.Substring(amountStart + amount.Length);
+        }
+
+        /// <summary>
         /// Yields space-joined runs of nGramSize consecutive words. A non-space separator or
         /// punctuation mark between two letters or digits stays inside a word, so "Total: 12,50
         /// EUR" gives "Total 12,50" and then "12,50 EUR".
